The Y-axis range dialog writes whatever was typed into its public max and min limits before it checks them. A rejected confirm, such as max 2 with min 5, still leaves those values in the fields. A later Cancel, or another look at the same dialog, then sees an inverted or half-entered range. The range comparison also runs when one box is empty, measuring the typed value against an old limit and adding a misleading "MaxValue <= MinValue" line. The limits should change only when a confirm passes, and the message should list only real problems.

Today the confirm handler assigns this.max and this.min directly from the text boxes as soon as each box is found non-empty. Only after that does it compare this.min >= this.max, build the error text and, on failure, show the flyout and clear isValueOK. An inline comment even records that after a failed confirm the fields still hold the values just typed. The field documentation promises something softer: a box left empty keeps the field's previous value. Nothing in the handler stops a half-valid or inverted pair from being stored.

This matters because FormClosing keeps the dialog open only until the user presses Cancel or makes a corrected confirm, and Cancel sets isValueOK back to true. At that point max and min are whatever the last rejected attempt left behind. The caller probably checks DialogResult before reading the limits, but the fields are public. If the same instance is shown again, or a caller reads them regardless, it gets values the dialog itself just refused. Take an earlier successful confirm of max 10 and min 0, then a new attempt with max 2 and min 5. Today the flyout reports "MaxValue <= MinValue", yet max is now 2 and min is 5. After Cancel that inverted pair stays in the object.

The second weakness comes from the same cause. Because the comparison uses the fields, an empty box compares against whatever that field last held. With a stored max of 10, an empty max box and min typed as 20, the current code appends the missing-max message. It also appends "MaxValue <= MinValue", even though no maximum was entered, and then stores min = 20 anyway. The user is told about a comparison that did not involve anything they typed.

My approach is to parse into two locals, newMax and newMin, and check only those. The range comparison runs only when both hasMax and hasMin are true. The public fields are written only in a new else branch of the final failure test, that is, when no message was appended to the header. Every failing path already requires either a missing box or an invalid range, so a successful path always has both locals freshly parsed. Initialising the locals from the current field values only satisfies definite assignment and never leaks into a stored result.

I considered restoring the old values on failure, by saving max and min at the top and writing them back inside the failure branch. That keeps the write-then-undo shape and still leaves the fields briefly wrong while the flyout is shown. Committing once, after validation, is simpler and makes the field documentation true as written. I also considered replacing the string-equality check with a boolean. That is a separate cleanup, and the existing comparison works, so it stays.

With the new code, the 2 and 5 example still shows "MaxValue <= MinValue" and still blocks closing, but max stays 10 and min stays 0. The empty-max example shows only the missing-max message, and min stays 0. A valid pair such as max 8 and min 3 passes every check, and the else branch stores 8 and 3 exactly as today. Equal limits such as 5 and 5 still fail, because the comparison stays >=. The isValueOK handling, the flyout parent and the Cancel behaviour are untouched.

Two comments have to follow the change. The one on the max assignment that describes the typed values surviving a failure becomes false and goes. The field documentation should say that the limits change only on a confirm that passes every check. The sentence about an empty box keeping the previous value is misleading, because an empty box always fails the confirm now and nothing is written. The defaults of double.MaxValue and double.MinValue remain as they are.

A test should pin down several cases. An inverted pair leaves max and min at their prior values and keeps the form open. An empty max box with a typed min yields exactly the header plus the missing-max text, without the range line, and does not change min. A valid pair still updates both fields, and after a valid confirm the dialog closes normally. Cancel after a failed confirm should close the dialog with the limits unchanged from before the failed attempt.

@@ -33,8 +33,8 @@
         private LayoutControlItem lciMaxValue;
         private LayoutControlItem lciMinValue;
         /// <summary>
-        /// The defaults are double.MaxValue and double.MinValue. A box left empty keeps the field's
-        /// previous value.
+        /// The defaults are double.MaxValue and double.MinValue. Both fields change only when a
+        /// confirm passes every check; a failed confirm leaves them at their previous values.
         /// </summary>
         public double max = 1.7976931348623157E+308;
         public double min = -1.7976931348623157E+308;
@@ -64,6 +64,10 @@
             bool hasMax = true;
             bool hasMin = true;
             bool isRangeValid = true;
+            // Parsed into locals first; the public fields are written only once every check has
+            // passed, so a failed confirm leaves max and min at their previous values.
+            double newMax = this.max;
+            double newMin = this.min;
             // Reset so that a corrected retry can close the form.
             this.isValueOK = true;
             if (string.IsNullOrEmpty(this.teMaxValue.Text))
@@ -72,9 +76,7 @@
             }
             else
             {
-                // Assigned before the range check, so after a failed confirm max and min still
-                // hold the values just typed.
-                this.max = double.Parse(this.teMaxValue.Text);
+                newMax = double.Parse(this.teMaxValue.Text);
             }
             if (string.IsNullOrEmpty(this.teMinValue.Text))
             {
@@ -82,10 +84,12 @@
             }
             else
             {
-                this.min = double.Parse(this.teMinValue.Text);
-            }
-            // Equal limits also fail, e.g. 5 and 5.
-            if (this.min >= this.max)
+                newMin = double.Parse(this.teMinValue.Text);
+            }
+            // Only a pair that was actually typed is compared; a missing box is reported on its
+            // own instead of being measured against a stale limit. Equal limits also fail, e.g.
+            // 5 and 5.
+            if (hasMax && hasMin && (newMin >= newMax))
             {
                 isRangeValid = false;
             }
@@ -108,6 +112,12 @@
                 // The flyout is parented to MainForm.Instance rather than to this dialog.
                 FlyoutDialog.Show(MainForm.Instance, new FOAInfo(str));
                 this.isValueOK = false;
+            }
+            else
+            {
+                // Every check passed, so both boxes were filled and parsed above.
+                this.max = newMax;
+                this.min = newMin;
             }
         }
 
